Reading CSV rows creates far more garbage than the fields it returns. For every row, ReadCsv first builds a string of the entire line, builds a second one if the line contains a literal \n sequence, and only then cuts out the fields. Localization tables are loaded through this method row by row, so a large table allocates its text at least twice during loading. ReadCsv should allocate only for the fields themselves. Every row must still give exactly the same fields, including quoted text, doubled quotes and line breaks, and ReadLine must behave as it does now.

ReadCsv starts each row by calling ReadLine, which decodes the whole line into a string. It then runs Replace over that string to turn literal backslash-n into a real line break, which makes another full-length string whenever the sequence occurs. After that it walks the characters and takes a Substring for each field. The line string exists only to be scanned and cut up, so it is garbage as soon as the row is done. The localization code calls ReadCsv on readers built from byte arrays, and probably does so for every row of a table, so this cost grows with the size of the table.

The scan does not need characters at all. It looks only for a comma and a double quote, and both are single bytes in UTF-8. Every byte of a longer character has its high bit set, so neither value can turn up inside one. I can therefore find the field boundaries directly in the bytes and decode only the ranges that become fields.

For that I need the line's range without its text. ReadLine already computes it just before decoding, so I move that scan into a private NextLine that reports where the line starts and stops, and ReadLine becomes a thin wrapper that decodes the range. Writing a second scanner inside ReadCsv would also work, but two copies of the rule for where a quoted line ends could drift apart. Caching the decoded line would not help either, because each row's text is used once.

The backslash-n replacement moves from the line to the field, in a small ReadField helper. The result is the same: the sequence contains neither a comma nor a quote, so it can never straddle a field boundary, and the line break it becomes means nothing to the splitter. For quoted fields, collapsing doubled quotes still happens after that replacement, in the same two places as today.

Take the row key,"x, ""y""",z\n, where the last two characters are a literal backslash and n. It is 18 bytes long. At present it becomes an 18-character string, then a 17-character copy with the real line break, and then the fields are cut from the copy. With the new code the fields are the byte ranges 0 to 3, 5 to 13 and 15 to 18, each excluding its end. They decode to key, to x, ""y"" which collapses to x, "y", and to z followed by a line break. The caller gets the same three strings, and no string ever holds the row.

A row with wider characters shows why indices must stay in bytes throughout. In Größe,12 the comma is character 5 but byte 7. The present code cuts at 5 in the string; the new code decodes bytes 0 to 7 and 8 to 10, giving Größe and 12 again. The starting index is no longer always zero either, since a later row begins wherever the previous one left the offset, so both the loop and the first field have to start from the position NextLine reports.

Some odd inputs must keep their present results. When a closing quote is followed by something other than a comma, wordStart does not move, so "a"b gives a and then a"b. An unterminated quoted field reaches the final Add, which does not collapse doubled quotes. I keep both as they are, since this work is about allocation and not about the dialect. The trade-off is one decoder call per field instead of one per line, which takes the place of a Substring call and should be cheaper overall than building the full line first.

Tests should compare exact field lists for the two example rows, the two odd inputs, a quoted field containing a real line break, and a last row with no terminator. At least one case should read several rows from one reader, so that a non-zero start is covered, and another should mix ReadLine and ReadCsv calls to show that both advance the offset alike. Malformed UTF-8 right before a comma deserves a check too, because the decoder now sees the field without the comma behind it; I expect the same replacement character either way.

@@ -338,6 +338,16 @@
         /// </summary>
         public string ReadLine()
         {
+            int start, stop;
+            return NextLine(out start, out stop) ? ReadString(bytes, start, stop - start) : null;
+        }
+
+        /// <summary>
+        /// Finds the next line by the rules of ReadLine without decoding it: its bytes run from
+        /// start up to, not including, stop. Returns false when only control bytes remain.
+        /// </summary>
+        bool NextLine(out int start, out int stop)
+        {
             var bytesCount = bytes.Length;
 
             while (offset < bytesCount && bytes[offset] < 32)
@@ -376,15 +386,22 @@
                         end++;
                     }
 
-                    string line = ReadString(bytes, offset, end - offset - 1);
+                    start = offset;
+                    stop = end - 1;
                     offset = end;
 
-                    return line;
-                }
-            }
-
-            offset = bytesCount;
-            return null;
+                    return true;
+                }
+            }
+
+            start = stop = offset = bytesCount;
+            return false;
+        }
+
+        /// <summary>Decodes one field, turning literal backslash-n into a line break.</summary>
+        string ReadField(int start, int stop)
+        {
+            return ReadString(bytes, start, stop - start).Replace("\\n", "\n");
         }
 
         /// <summary>
@@ -431,26 +448,24 @@
             if (!this.CanRead)
                 return null;
 
-            string line = ReadLine();
-
-            if (line == null)
+            int wordStart, max;
+
+            if (!NextLine(out wordStart, out max))
                 return null;
 
-            // Literal backslash-n sequences in the CSV become real line breaks before splitting.
-            line = line.Replace("\\n", "\n");
-
-            int wordStart = 0;
+            // The row is split on its raw bytes and only the fields are decoded; in UTF-8 a comma
+            // or quote byte never occurs inside a longer character.
             bool insideQuotes = false;
 
-            for (int i = 0, max = line.Length; i < max; i++)
-            {
-                char ch = line[i];
+            for (int i = wordStart; i < max; i++)
+            {
+                byte ch = bytes[i];
 
                 if (ch == ',')
                 {
                     if (!insideQuotes)
                     {
-                        items.Add(line.Substring(wordStart, i - wordStart));
+                        items.Add(ReadField(wordStart, i));
                         wordStart = i + 1;
                     }
                 }
@@ -462,18 +477,18 @@
                         // it is scanned.
                         if (i + 1 >= max)
                         {
-                            items.Add(line.Substring(wordStart, i - wordStart).Replace("\"\"", "\""));
+                            items.Add(ReadField(wordStart, i).Replace("\"\"", "\""));
                             return items;
                         }
 
-                        if (line[i + 1] != '"')
+                        if (bytes[i + 1] != '"')
                         {
-                            items.Add(line.Substring(wordStart, i - wordStart).Replace("\"\"", "\""));
+                            items.Add(ReadField(wordStart, i).Replace("\"\"", "\""));
                             insideQuotes = false;
 
                             // The comma right after a closing quote is consumed here so it does
                             // not add an empty field.
-                            if (line[i + 1] == ',')
+                            if (bytes[i + 1] == ',')
                             {
                                 i++;
                                 wordStart = i + 1;
@@ -494,8 +509,8 @@
                 }
             }
 
-            if (wordStart < line.Length)
-                items.Add(line.Substring(wordStart, line.Length - wordStart));
+            if (wordStart < max)
+                items.Add(ReadField(wordStart, max));
 
             return items;
         }
